A metadata mapping silently loses any matcher whose type this version does not recognise. Such an element is skipped when the schema XML is loaded, so the next save writes the mapping without it, and a schema from a newer or extended tool is damaged just by being opened and saved here. Unrecognised matchers should survive a load and save with their content intact, in their original place among the other matchers. They should still take no part in matching, and code that walks the Matchers list should see only what it sees today.

The loss comes from two pieces of code that are each reasonable alone. The loader switches on the type attribute of every matcher element and adds a typed object to Matchers for each type it knows. Anything else falls through the switch with no default branch, and the comment above it says plainly that unrecognised types are skipped. The writer then builds the child elements purely from Matchers. Nothing remembers that something was skipped, so the writer cannot put it back or even tell that it is missing.

Ignoring an unknown matcher while selecting content is the right behaviour, because there is no code here that could evaluate it. Discarding it from a document that is going to be saved again is a different matter. The class header says a mapping can round-trip through the schema XML, and for these elements that is not true at present. The schema class loads mappings with LoadFromXml and adds them to its MetaDataMappings list, which is probably also what it walks when saving, so opening and saving a schema is probably enough to trigger the loss.

Take a mapping with three matcher children in this order: type "style", type "language", type "property". Today Matchers ends up with two entries, and ToXmlString writes the style matcher followed by the property matcher; the "language" element is gone. With the new behaviour Matchers still has exactly two entries, but the mapping also holds the "language" element's XML with position 1, meaning one recognised matcher came before it. On writing, the style matcher comes out at position 0, the kept element is written ahead of the matcher at position 1, and the property matcher follows.

The obvious shortcut would be to put some placeholder object into Matchers itself, which would give ordering for free. I reject it because that list is public and untyped, and its entries are cast to HNMatcher. A raw string or XmlNode in there would throw on the cast in ToXmlString, and probably in other code that walks the list. A placeholder derived from HNMatcher would avoid the cast failure but would still show up as a matcher to any code that evaluates or displays them. A separate private list keeps the public contract as it is.

I also don't want to settle for writing all kept elements after the recognised ones. Matchers is documented as being in document order, and that order may well carry meaning to whichever tool wrote the unknown type. Recording the count of recognised matchers at the moment an unknown one is met is cheap, and it is enough to restore the place. Two unknown elements in a row simply share a position, and since they are stored in load order and written in list order they stay in sequence.

The position needs care because callers can change Matchers between loading and saving. If entries have been removed, a kept element may have a position beyond the end of the list. Writing each position strictly where it matches would lose it again, so after the loop everything from the final position upwards is written. In the example, clearing Matchers leaves the loop with nothing to do, and the closing call, starting from 0, still writes the "language" element. If a matcher is inserted at the front, the kept element stays at index 1 and so lands after the new entry. That is an approximation, but nothing is lost and no better answer is available without tracking identities.

For the content I keep the element's OuterXml instead of its type and a handful of attributes. The whole point is that this code does not understand the element, so picking out the parts that look familiar would only move the loss elsewhere. OuterXml carries all attributes and nested children, already escaped, so it must not go through the attribute encoding again. Holding a string also avoids keeping the loaded document alive through a node reference. The element gets the child indent and a line break; its inner layout is whatever OuterXml yields.

Two neighbouring behaviours stay where they are. A matcher element without any type attribute still throws NullReferenceException at the switch, since that is malformed input and not an unfamiliar type. The switch also remains case sensitive, so a type of "Style" is not turned into a style matcher; it now counts as unrecognised and is kept as written, where today it vanishes.

For mappings with only recognised matchers the output is the same text as before: the kept list is empty, and each call for it adds an empty string. A mapping made with the default constructor gets an empty list too, so writing one works without special handling. The visible difference is confined to schemas that contain unknown types, where ToXmlString now returns the extra elements. No new element or attribute enters the format, because what is written was already in the source.

A test should load the three-child example and check that Matchers has two entries, that the written XML has the types in the order style, language, property, and that an extra attribute and a nested child on the unknown element survive. It should feed the output back through LoadFromXml and expect the same text on a second write. Further cases worth pinning are an unknown element in first and last place, two adjacent ones, and Matchers cleared before writing. One thing still has to be checked elsewhere: code that edits a mapping by building a fresh HNMetaDataMapping and copying the public fields would leave the kept elements behind.

@@ -3,7 +3,8 @@
  * optional constant value, and the matchers that select the source content. LoadFromXml builds a
  * mapping from a metadatamapping element, and ToXmlString writes the same attributes back, so a
  * mapping can round-trip through the schema XML. Unlike a breaker level, a mapping also keeps
- * property matchers.
+ * property matchers. Matcher elements of an unrecognised type take no part in matching, but their
+ * XML is kept and written back in place, so saving a schema does not lose them.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,29 @@
         /// Untyped list of matchers in document order; ToXmlString casts each entry to HNMatcher.
         /// </summary>
         public ArrayList    Matchers;
+        /// <summary>
+        /// Matcher elements whose type LoadFromXml did not recognise, in document order. They are
+        /// kept out of Matchers because its entries are cast to HNMatcher.
+        /// </summary>
+        private ArrayList   UnrecognisedMatchers;
+
+        private class HNUnrecognisedMatcher
+        {
+            // Number of recognised matchers that came before this element when it was loaded.
+            public int      Position;
+            public string   Xml;
+
+            public HNUnrecognisedMatcher(int position, string xml)
+            {
+                this.Position = position;
+                this.Xml = xml;
+            }
+        }
 
 		public HNMetaDataMapping()
 		{
 			this.Matchers = new ArrayList();
+			this.UnrecognisedMatchers = new ArrayList();
         }
         public override string  ToString()
 		{
@@ -55,12 +75,35 @@
                         " publishconstantvaluecheck=\"" + (this.PublishConstantValuecheckBox ? "true" : "false") + "\"" +
                         " publishconstantvalue=\"" + HNSchema.EncodeAttributeValue(this.PublishConstantValue) + "\">" + Environment.NewLine;
 
+            int position = 0;
             foreach (HNMatcher m in Matchers)
             {
+                xmlString += UnrecognisedMatchersToXmlString(position, position, childIndent);
                 // Matchers nest one space deeper than the mapping element.
                 xmlString += m.ToXmlString(childIndent);
+                position++;
             }
+            // Matchers may have shrunk since loading, so everything from here on is written.
+            xmlString += UnrecognisedMatchersToXmlString(position, int.MaxValue, childIndent);
             xmlString += indent + "</metadatamapping>" + Environment.NewLine;
+
+            return xmlString;
+        }
+        /// <summary>
+        /// Writes the unrecognised matchers whose position lies between first and last, inclusive.
+        /// </summary>
+        private string  UnrecognisedMatchersToXmlString(int first, int last, string indent)
+        {
+            string xmlString = "";
+
+            foreach (HNUnrecognisedMatcher u in UnrecognisedMatchers)
+            {
+                if (u.Position >= first && u.Position <= last)
+                {
+                    // The text is already escaped XML and must not be encoded again.
+                    xmlString += indent + u.Xml + Environment.NewLine;
+                }
+            }
 
             return xmlString;
         }
@@ -91,7 +134,7 @@
             foreach (XmlNode matchernode in matchernodelist)
             {
                 // A matcher element without a type attribute throws NullReferenceException here;
-                // unrecognised types are skipped.
+                // unrecognised types are left out of Matchers but kept for ToXmlString.
                 switch (matchernode.Attributes["type"].Value) 
                 {
                     case "style":
@@ -111,6 +154,11 @@
                         // ignores them.
                         mdm.Matchers.Add(HNPropertyMatcher.LoadFromXml(matchernode));
                         break;
+                    default:
+                        // The whole element is kept, since nothing is known about its content.
+                        mdm.UnrecognisedMatchers.Add(
+                            new HNUnrecognisedMatcher(mdm.Matchers.Count, matchernode.OuterXml));
+                        break;
                 }
             }
 
